In the ordering tests, the pricing test spells out the same fetch of an order's totals and the same three-amount comparison twice, before and after the coupon. The open-order test likewise repeats one lookup with identical arguments. The copies can drift apart and they bury the expected figures. State each repeated step once per test, keeping every check and expected amount exactly as strict as today.

The pricing test asks for totals through Steps.Total, stores them in a local, and compares a tuple of net, tax and gross against literals. After the coupon is accepted it reassigns that local and writes the whole tuple of ncNetTotal, ncTotalTaxValue and ncGrossTotal again. The only real difference between the two checks is the expected figures, which sit at the front of a long line. There is also a quiet trap in the reused local: if someone drops the second fetch, the later comparison still compiles but reads the amounts from before the coupon. The open-order test has the same habit on a smaller scale, calling LoadPreviousOrder with user.OnlineID, 101 and order.dTradingDate both before and after deletion.

For the totals I want a local function, AssertTotals, that fetches and compares in one step. Because the fetch lives inside it, no stale totals object remains in the test body to be compared by mistake. It can use data and order from the surrounding test, so a call carries only net, tax and gross, and named arguments make each figure readable. A method on the class would have to take data and order as parameters, which is more ceremony for something a single test needs. I also considered working out the expected tax inside the helper from the 10.25% rate, but then the test would repeat the server's rounding instead of pinning it, so the literals stay.

With the burger and the fries, the present check expects (11.82, 1.21, 13.03), and AssertTotals compares the same tuple built from its arguments. After the coupon both forms expect (9.82, 1.01, 10.83). Suppose the server took 2.00 off the net but left the tax at 1.21, for a gross of 11.03: the present assertion fails, and the new one fails on the same tuple. Comparing the three amounts together matters here, since one failure then shows all of them, so I keep the tuple rather than three separate assertions.

For the lookup, a small async lambda called openOrders returns the Results of LoadPreviousOrder. It has to be something that runs on every call, not a stored result: a value kept from before DeleteOpenOrder would still hold the order, and the emptiness check afterwards would be meaningless. Before deletion the test still takes the single result and compares its nlOrderNumber; afterwards it still requires an empty result. The LoadOrder check appears only once, so it stays written out where it is.

The order of server calls has to stay as it is, because the second totals request must follow the coupon assertion and the second lookup must follow the deletion. The comments on the arithmetic need to sit directly above the figures they explain, so I join the two that currently surround the first fetch. No new case is called for, since the existing expectations already pin the behaviour; the one visible difference is that a totals failure is raised inside AssertTotals, with the calling line probably still in the stack trace.

@@ -29,19 +29,25 @@
         var fries = await data.NewOrderItem(order, new NewOrderItemInfo { ItemType = 51, ItemCode = 20, WebProductCode = 20, ProductModifierCode = 202, Quantity = 2 });
         Assert.Equal(4.58m, fries.Results.Single(i => i.tCellDescription == "Medium Fries").ncSalesTotal);
 
-        // 5.99 + 1.25 bacon + 2 x 2.29 = 11.82, with Chicago's 10.25% tax.
-        var total = await Steps.Total(data, order);
-        // The tax is 11.82 x 10.25% = 1.21155, rounded to 1.21, giving a gross of 13.03.
-        Assert.Equal((11.82m, 1.21m, 13.03m), (total.ncNetTotal.Value, total.ncTotalTaxValue.Value, total.ncGrossTotal.Value));
+        // Fetches the order's totals afresh on every call. The three amounts are compared together,
+        // so a mismatch in one shows the others too.
+        async Task AssertTotals(decimal net, decimal tax, decimal gross)
+        {
+            var total = await Steps.Total(data, order);
+            Assert.Equal((net, tax, gross), (total.ncNetTotal.Value, total.ncTotalTaxValue.Value, total.ncGrossTotal.Value));
+        }
+
+        // 5.99 + 1.25 bacon + 2 x 2.29 = 11.82. Chicago's 10.25% tax on that is 1.21155, rounded to
+        // 1.21, giving a gross of 13.03.
+        await AssertTotals(net: 11.82m, tax: 1.21m, gross: 13.03m);
 
         var coupon = (await data.LoadWebAdjustment("save2")).Results.Single();
         var added = await data.AddPromotion(101, order.nlOrderNumber, order.dTradingDate, coupon.nlReferenceNumber, coupon.nlWebPromotionalCode, "");
         // A Result above 0 counts as the coupon being accepted.
         Assert.True(added.Result > 0, added.Error?.Message);
-        total = await Steps.Total(data, order);
         // The coupon takes 2.00 off the net. The tax is then worked on the lower net: 9.82 x
         // 10.25% = 1.00655, rounded to 1.01, for a gross of 10.83.
-        Assert.Equal((9.82m, 1.01m, 10.83m), (total.ncNetTotal.Value, total.ncTotalTaxValue.Value, total.ncGrossTotal.Value));
+        await AssertTotals(net: 9.82m, tax: 1.01m, gross: 10.83m);
 
         var removed = (await data.RemoveItem(burger)).Results.Single();
         // Removing the burger also takes away its NO Onion and ADD Bacon lines, leaving only the
@@ -55,13 +61,16 @@
         var data = server.Data();
         var user = await Steps.SignedInUser(server, "again@example.com");
         var order = await Steps.NewOrder(data, 101, user);
-        // LoadPreviousOrder finds the user's open order at that outlet and trading date.
-        Assert.Equal(order.nlOrderNumber, (await data.LoadPreviousOrder(user.OnlineID, 101, order.dTradingDate)).Results.Single().nlOrderNumber);
+        // LoadPreviousOrder finds the user's open order at that outlet and trading date. Each call
+        // asks the server again, so the lookup after deletion sees the new state.
+        var openOrders = async () =>
+            (await data.LoadPreviousOrder(user.OnlineID, 101, order.dTradingDate)).Results;
+        Assert.Equal(order.nlOrderNumber, (await openOrders()).Single().nlOrderNumber);
 
         Assert.True((await data.DeleteOpenOrder(order, false)).Result);
         // After deletion, both lookups return empty results rather than errors.
         Assert.Empty((await data.LoadOrder(order.nlOrderNumber, 101, order.dTradingDate, true)).Results);
-        Assert.Empty((await data.LoadPreviousOrder(user.OnlineID, 101, order.dTradingDate)).Results);
+        Assert.Empty(await openOrders());
     }
 
     [Fact]
